A mob recycled before its spawn phase has finished keeps the spawn-time minimum target distance as if it were its own, and the earlier distance watch can keep running. Recycling should start from the mob's real distance and normal special attack chance, with only one watch active, so reused mobs approach normally.

When the spawn phase starts, the strategy copies `_customMinDistToTarget` into `_originalMinDistToTarget` and then overwrites the context value with 1000.0f, with `prob_SpecialAttack` going to 1.0f just after. `Recycle` simply calls `StartSpawnAttack` again. That is only right if the previous spawn phase ran to its end. If the mob is recycled while the forced values are still in place, which probably happens when it dies before the player comes close, the copy picks up 1000.0f and the real distance is lost. The coroutine started by name may also still be alive, and a second one is started beside it.

Take a mob whose own distance is 2.5. The first spawn saves 2.5 and forces 1000. An early recycle today saves 1000 over the 2.5, so any later restore hands back 1000 and the mob keeps trying to stay far away. With the change, `Recycle` first stops the old watch, sees 1000 in the context, writes 2.5 back, and the new spawn phase saves 2.5 again.

I put the cleanup in `Recycle` because that is the only entry where an earlier spawn phase can be pending. Merely skipping the second save would not be enough: a mob recycled with another spawn type would still carry the forced distance and the special attack chance of 1.0f. The controller may also reset the context before it calls `Recycle`; that still has to be checked. So I undo the values only when the distance still equals the forced one. If the context already holds 4.0, it stays 4.0 and is saved as the new original. A flag records that an original has been saved, so a recycle with nothing saved never writes the default zero. The forced distance becomes a constant because it is now both written and compared.

`_aiSightDist` stays as it is, since no earlier value is kept for it here. A test should recycle a mob before the player is in range and expect the configured distance after the transit, recycle one into a different spawn type and expect a special attack chance of 0.0f, and confirm that only one watch triggers the transit.

@@ -13,7 +13,9 @@
     public int _spawnType = 3;
 
     private float _transitDistToTarget;
+    private const float SPAWN_MIN_DIST_TO_TARGET = 1000.0f;
     private float _originalMinDistToTarget;
+    private bool _hasOriginalMinDist;
 
     protected override void Start()
     {
@@ -39,10 +41,11 @@
             _transitDistToTarget = stype._states[0]._endCaseArg;
         }
         _originalMinDistToTarget = _aiController.aiContext._customMinDistToTarget;  // 거미자식 spawn 이후에 원상복구.
+        _hasOriginalMinDist = true;
 
         // transit 조건을 위해 target에서 충분히 멀어지도록 만들어야 되는데,
         // (transitDist)는 SpawnType별로 다를 수 있으므로 무작정 강제로 멀리 떨어지도록 min dist 강제 1000.0f 조정.
-        _aiController.aiContext._customMinDistToTarget = 1000.0f;
+        _aiController.aiContext._customMinDistToTarget = SPAWN_MIN_DIST_TO_TARGET;
         _aiController.aiContext._aiSightDist = 100.0f;   // sleeping mode인 경우 대비. _customMinDistToTarget로 인해 반복 진입 및 이탈 phenomenon 발생
         _aiController.aiContext.prob_SpecialAttack = 1.0f;
         _aiController.aiContext._doNotFaceMainTarget = !_faceTarget;
@@ -60,6 +63,17 @@
 
     public override void Recycle()
     {
+        // The previous spawn phase may still be pending. End its distance watch and undo the
+        // forced values, so that they are not saved as the mob's own.
+        StopCoroutine("Process_CheckPhaseTransit");
+        if (_hasOriginalMinDist &&
+            _aiController.aiContext._customMinDistToTarget == SPAWN_MIN_DIST_TO_TARGET)
+        {
+            _aiController.aiContext._customMinDistToTarget = _originalMinDistToTarget;
+            _aiController.aiContext.prob_SpecialAttack = 0.0f;
+        }
+        _hasOriginalMinDist = false;
+
         StartSpawnAttack();
     }
 
